Copying a property filter onto one for a different property is refused outright, even when the copied filter holds a child instance filter that the destination could take. Let such a paste carry over just that child instance filter, so users need not copy the nested node separately.

CanPasteIn admits a PropertyFilterTreeItem source only when its PropertyId equals the destination's. That is right for ClonePropertyFilterTreeItem, which copies the whole filter onto the destination. The comparison also discards the one part that need not depend on the property, namely the source's child instance filter. The same child, copied as an InstanceFilterTreeItem, is judged only by CanAddOrReplaceInstanceFilter, so the two ways of copying the same content give different answers.

I keep the full clone for matching ids and add a fallback for differing ones: take the child through TryGetChildFilter and treat it exactly like a directly copied instance filter. Loosening the comparison and cloning the whole source would be wrong, because it would probably bring the other property's settings into the destination. Using TryPasteInstanceFilterTreeItem for the fallback keeps the controller rule in force and gives the same result as pasting the nested node directly.

Take a destination with PropertyId 3 and a source with PropertyId 4 that has a child instance filter. Today CanPasteIn gives false. With the fallback it gives true if the controller accepts an instance filter under the destination, and the paste passes on only the child. If that source has no child, the answer is still false, because there is nothing to transfer. With PropertyId 3 on both sides the answer stays true without asking the controller, and the whole filter is cloned as now.

PasteInTreeItem currently leaves the id comparison to CanPasteIn and clones any property filter it receives. It now has to compare the ids itself, otherwise a newly admitted source would be cloned whole. The comments that describe the old rule need to follow. Tests should pin down matching ids, differing ids with and without a child, and a controller refusal. For differing ids they should also check that ClonePropertyFilterTreeItem is never called. A caller will notice that CanPasteIn now accepts some sources it used to refuse.

@@ -1,7 +1,8 @@
 /*
  * Pastes into an existing property filter node from two kinds of source. A property filter source
- * is cloned straight onto the destination, but CanPasteIn only admits it when both share the same
- * PropertyId. An instance filter source goes into the destination's child instance filter,
+ * with the same PropertyId is cloned straight onto the destination. With another PropertyId, only
+ * its child instance filter is used, and CanPasteIn refuses the source when it has none.
+ * An instance filter, from either source, goes into the destination's child instance filter,
  * provided the controller allows adding or replacing one. That child is reused when
  * TryGetChildFilter finds it and is otherwise created through the tree controller. Any other
  * source is refused by CanPasteIn and ignored by PasteInTreeItem.
@@ -56,11 +57,13 @@
             Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
 
             // Example: a destination with PropertyId 3 and a property filter source with
-            // PropertyId 4 gives false. The instance filter branch asks only the controller and
-            // never looks at the source's content.
+            // PropertyId 4 gives true only if the source has a child instance filter and the
+            // controller accepts one under the destination. The instance filter branch asks only
+            // the controller and never looks at the source's content.
             return sourceTreeItem switch
             {
-                PropertyFilterTreeItem propertyFilter => destinationTreeItem.PropertyId == propertyFilter.PropertyId,
+                PropertyFilterTreeItem propertyFilter => destinationTreeItem.PropertyId == propertyFilter.PropertyId ||
+                    (propertyFilter.TryGetChildFilter(out _) && CanAddOrReplaceInstanceFilter(destinationTreeItem)),
                 InstanceFilterTreeItem => CanAddOrReplaceInstanceFilter(destinationTreeItem),
                 _ => false
             };
@@ -74,9 +77,16 @@
 
             switch (sourceTreeItem)
             {
+                case PropertyFilterTreeItem propertyFilter when destinationTreeItem.PropertyId == propertyFilter.PropertyId:
+                    _cloner.ClonePropertyFilterTreeItem(destinationTreeItem, propertyFilter);
+                    break;
+
                 case PropertyFilterTreeItem propertyFilter:
-                    // The PropertyId match is tested in CanPasteIn, not here.
-                    _cloner.ClonePropertyFilterTreeItem(destinationTreeItem, propertyFilter);
+                    // The filters belong to different properties, so only the child is carried over.
+                    if (propertyFilter.TryGetChildFilter(out var sourceChildFilter))
+                    {
+                        TryPasteInstanceFilterTreeItem(destinationTreeItem, sourceChildFilter);
+                    }
                     break;
 
                 case InstanceFilterTreeItem instanceFilter:
